In the operator permission screen the group checkboxes do not follow their leaves. When the form opens, every group box starts unticked even if some of its leaves are ticked. After a row is clicked, a group is ticked when any of its leaves matches. When the user then ticks or unticks single leaves, the group never changes. A group can end up ticked with no leaves ticked, or unticked while its leaves are ticked, which misleads whoever is assigning permissions.

The wanted rule holds everywhere: a group is ticked exactly when at least one of its leaves is ticked. This applies on load, when a row is clicked, and while the user edits. Ticking or unticking a group still ticks or unticks all of its leaves. The saved permission string stays the same.

The tree has two levels. Group nodes carry only a Text. Leaves carry the permission Code as their Name. Only the leaves count when saving, because buttonXSave_Click appends the Name of each ticked leaf after "MainForm,". The group checkbox is purely visual, but it is visual in three different ways depending on how the tree got into its current state. That inconsistency is the gap I want to close.

On load, loadOperatorAuth sets tn.Checked = false for each group and never touches it again. Only the leaves are ticked, through showOperatorAuth. In dataGridViewOperatorList_CellClick the group is ticked if any leaf matches, because tn.Checked becomes true inside the first inner loop. The last pass then resets each leaf to its own match, after AfterCheck has ticked them all. Finally, treeViewAuthList_AfterCheck only pushes a group's state down to its children, and its comment says plainly that leaves never update their parent. So any hand edit of a leaf leaves the group stale.

Take currentSelectAuth "MainForm,A1,B2," and a group G with leaves A1 and A2. Today, right after load, A1 is ticked, A2 is not, and G is unticked. After clicking the same row, G is ticked. If the user then unticks A1, G stays ticked even though none of its leaves is. With the new rule, G is ticked after load and after the click, and it becomes unticked as soon as A1 is unticked. If the user instead ticks A2 while A1 is unticked, G becomes ticked and A1 stays unticked.

The difficulty is the cascade. Setting a group's Checked raises AfterCheck, and the existing handler copies the group state to every child. If a leaf simply set its parent to true, the parent's event would tick all of that leaf's siblings. The row click already fights this: it ticks the group, watches every leaf get ticked, and then runs a corrective pass. Instead I introduce a private flag that marks changes made by the form itself. While the flag is set, AfterCheck returns immediately. The group-to-children copy runs under the flag, and so does the leaf-to-group update, so neither bounces back into the other.

I considered filtering on e.Action, which is what the event args suggest. The trouble is that programmatic changes and the cascaded child changes both arrive as Unknown, and mouse and keyboard arrive separately. That makes the intent harder to read than one explicit flag. The flag also lets the row-click handler set leaves and groups in a single straightforward pass, without the ordering trick and its comment. The flag is reset in a finally block, so an exception in a handler cannot leave the tree permanently deaf.

The leaf-to-group update goes into a small helper. It scans the group's leaves, stops at the first ticked one, and sets the group only when the value actually differs. AfterCheck calls it for a node with no children that has a Parent. A group that happens to have no leaves has no Parent and no children, so it falls through and nothing happens, exactly as today. Unticking the last ticked leaf unticks the group. Its siblings are already unticked, so nothing else changes.

On load, the group's final state is computed while its leaves are built and assigned before the group is added to treeViewAuthList. At that point the nodes are not yet in a tree, so no AfterCheck can cascade. In the row-click handler, the old check of showOperatorAuth(tn.Name) on the group goes away. Group nodes have no Name, so that check always returned false, and dropping it changes no outcome. Leaves still end up exactly at showOperatorAuth of their own Name, as before.

Nothing a caller relies on changes. The constructor and the handlers keep their names, and the handlers are probably wired by name in the designer part. buttonXSave_Click is untouched and still ignores group state, so the stored string for a given set of ticked leaves is identical. For A1 and B2 ticked it is still "MainForm,A1,B2,". The class comment at the top and the comments in AfterCheck and the row-click handler need to describe the new rule. The field gets a short comment explaining the flag.

A test should open the form, find a group with at least two leaves, untick everything, tick one leaf, and assert that the group is ticked and the sibling is not. Then it should untick that leaf and assert that the group is unticked. Ticking the group should still tick every leaf. After a row click, each group should equal the OR of its leaves. Since the form can be created in a using block in tests, these checks can probably run against a constructed but hidden form, though the handle may need to be created for TreeView events to fire.

The edge case I most want pinned is the interaction between a group tick and the flag. When the user ticks a group, the children are set under the flag and raise no leaf-to-group update. If they did, the helper would find the group already in the right state and do nothing anyway. So even a missed guard could not loop, it would only do redundant work.

@@ -2,7 +2,9 @@
  * Shows operators in a read-only grid and the permission codes from an embedded XML resource as a
  * two-level checkbox tree. The boxes that are ticked reflect the comma-joined permission string of
  * the selected operator. On load the grid is filled first, so that currentSelectAuth is known
- * before the tree is built. Clicking a row reloads that string and re-ticks the tree. Saving
+ * before the tree is built. Clicking a row reloads that string and re-ticks the tree. A group box
+ * is ticked exactly when at least one of its leaves is ticked, on load, after a row click and
+ * while the user ticks leaves. Saving
  * rebuilds the string from the ticked leaves and writes it back to the account.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private string currentSelectAuth;
 
+        /// <summary>
+        /// Set while the form itself changes Checked values, so that treeViewAuthList_AfterCheck
+        /// does not cascade those changes between groups and leaves.
+        /// </summary>
+        private bool isSyncingChecks;
+
         #endregion
 
         #region 构造
@@ -88,6 +96,7 @@
                 var tn = new TreeNode();
                 tn.Text = node.Attributes["Text"].InnerText;
                 tn.Checked = false;
+                bool anyLeafChecked = false;
                 foreach(System.Xml.XmlNode node2 in node.ChildNodes)
                 {
                     var tn2 = new TreeNode();
@@ -95,11 +104,17 @@
                     tn2.Name = node2.Attributes["Code"].InnerText;
                     tn2.Checked = false;
                     if(showOperatorAuth(tn2.Name))
+                    {
                         tn2.Checked = true;
+                        anyLeafChecked = true;
+                    }
                     tn.Nodes.Add(tn2);
                     tn2.Text = node2.Attributes["Text"].InnerText;
                     
                 }
+                // A group is ticked when at least one of its leaves is ticked. It is not yet in
+                // the tree, so this raises no AfterCheck.
+                tn.Checked = anyLeafChecked;
                 
                 this.treeViewAuthList.Nodes.Add(tn);
             }
@@ -164,15 +179,63 @@
 
         private void treeViewAuthList_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Ticking or unticking a group copies its state to each child. Each child raises
-            // AfterCheck in turn, finds no children and returns. Leaves never update their parent.
+            // Changes made by the form itself are already consistent and are not cascaded.
+            if (isSyncingChecks)
+            {
+                return;
+            }
+            // Ticking or unticking a group copies its state to each child. The children are
+            // changed under isSyncingChecks, so they do not update the group in turn.
             if (e.Node.Nodes.Count > 0)
             {
-                foreach (TreeNode tn in e.Node.Nodes)
-                {
-                    tn.Checked = e.Node.Checked;
-                }
-                return;
+                isSyncingChecks = true;
+                try
+                {
+                    foreach (TreeNode tn in e.Node.Nodes)
+                    {
+                        tn.Checked = e.Node.Checked;
+                    }
+                }
+                finally
+                {
+                    isSyncingChecks = false;
+                }
+                return;
+            }
+            // Ticking or unticking a leaf updates its group. Its siblings are left as they are.
+            if (e.Node.Parent != null)
+            {
+                updateGroupCheck(e.Node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the group when at least one of its leaves is ticked and unticks it otherwise,
+        /// without cascading the change to the leaves.
+        /// </summary>
+        private void updateGroupCheck(TreeNode group)
+        {
+            bool anyLeafChecked = false;
+            foreach (TreeNode leaf in group.Nodes)
+            {
+                if (leaf.Checked)
+                {
+                    anyLeafChecked = true;
+                    break;
+                }
+            }
+            if (group.Checked == anyLeafChecked)
+            {
+                return;
+            }
+            isSyncingChecks = true;
+            try
+            {
+                group.Checked = anyLeafChecked;
+            }
+            finally
+            {
+                isSyncingChecks = false;
             }
         }
 
@@ -193,29 +256,29 @@
             // The tree is re-ticked only when an account is found. Otherwise it keeps showing the
             // previous operator.
             this.currentSelectAuth = accountModel.v_auth;
-            foreach (TreeNode tn in treeViewAuthList.Nodes)
-            {
-                tn.Checked = false;
-                // Group nodes have no Name, so this check is false. A group ends up ticked only if
-                // one of its leaves matches.
-                if (showOperatorAuth(tn.Name))
-                {
-                    tn.Checked = true;
-                }
-                foreach (TreeNode tn2 in tn.Nodes)
-                {
-                    if (showOperatorAuth(tn2.Name))
+            // Each leaf is set to its own match, and each group is ticked when at least one of its
+            // leaves matches. The changes are made under isSyncingChecks, so AfterCheck does not
+            // cascade them.
+            isSyncingChecks = true;
+            try
+            {
+                foreach (TreeNode tn in treeViewAuthList.Nodes)
+                {
+                    bool anyLeafChecked = false;
+                    foreach (TreeNode tn2 in tn.Nodes)
                     {
-                        tn.Checked = true;
+                        tn2.Checked = showOperatorAuth(tn2.Name);
+                        if (tn2.Checked)
+                        {
+                            anyLeafChecked = true;
+                        }
                     }
-                }
-                // This pass must come last. Ticking the group fires AfterCheck, which ticks every
-                // leaf, and this loop then sets each leaf back to its own match.
-                foreach (TreeNode tn2 in tn.Nodes)
-                {
-                    tn2.Checked = showOperatorAuth(tn2.Name);
-                }
-
+                    tn.Checked = anyLeafChecked;
+                }
+            }
+            finally
+            {
+                isSyncingChecks = false;
             }
         }
         #endregion
